Mapping a DataTable onto objects fails as soon as a column's runtime type differs from the property type. Common cases are a long or decimal column from a count or aggregate going into an int or double property, a numeric or text column feeding an enum or nullable property, and a text column holding a GUID. Today each of these throws while the property is being set.

Callers should be able to ask the mapper to convert such values to the property's type. Every existing call, and its exceptions, should behave exactly as it does now.

GetItem creates T through Activator.CreateInstance and loops over the row's columns. For each column it looks for a property with exactly the same name. A DBNull value is set as null, which leaves the property at its default. Any other value is passed straight to PropertyInfo.SetValue as the boxed object the DataRow holds. The doc comment already says what goes wrong: a long column into an int property makes SetValue throw. Reflection does no narrowing, so a boxed long is never accepted by an int setter. A boxed int is not accepted by an enum property either, and a string is not accepted by a Guid property.

This comes up often because the provider chooses the column types, not the class author. Many providers return Int64 for COUNT(*) and Decimal for averages or sums. An Int32 property written against such a query has no way to receive the value. The only workarounds today are casting in the SQL or typing every property exactly as the driver reports it.

I want the conversion to be opt-in. The existing test maps a table through ConvertDataTable<Row>(table), and other code in the program probably depends on today's strictness or exception types. So I add an optional bool convertValues = false to both ConvertDataTable and GetItem, and ConvertDataTable passes it on to GetItem. Existing calls compile unchanged and take the old path.

I considered converting silently by default, since the comment describes the throwing as a limitation. That would change behaviour for values that cannot be converted. Today a string "abc" into an int property fails in SetValue with an ArgumentException. Converting by default would turn that into a FormatException from Convert.ChangeType, which is a difference nobody asked for. A default of false keeps every current result and exception as it is.

The conversion itself goes into one private static helper, ConvertValue(object value, Type targetType), called only in the non-DBNull branch and only when convertValues is true. The DBNull branch stays as it is, because setting null already gives the right default for both reference and value types. The helper works in this order:
- If the value is already an instance of the target type, it is returned untouched, so the opt-in path costs nothing for columns that already match.
- Nullable<T> targets are unwrapped with Nullable.GetUnderlyingType, and the assignability check is repeated against the underlying type.
- Enums get their own handling, because Convert.ChangeType cannot produce an enum. A string is passed to Enum.Parse with ignoreCase true, which takes both names and numeric text. Any other value goes to Enum.ToObject, which takes the integral column types.
- A string going into a Guid is built with the Guid constructor, because Convert.ChangeType does not handle Guid either.
- Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That requires System.Globalization in the usings, and the invariant culture keeps "2.5" from parsing differently on a machine with a Persian or other locale.

Some examples. A column of type Int64 holding 5 mapped to an int Count property throws today from SetValue. With convertValues true, ChangeType turns it into the int 5 and the property reads 5. A Decimal 2.5m into a double property gives 2.5. An Int32 value 2 into an enum property gives the enum member whose value is 2, or the plain number 2 cast to the enum if no member has that value, because Enum.ToObject does not validate. A string "Daily" into the same enum gives the member named Daily in any casing. An Int64 value 5 into an int? property unwraps to int and is set as 5.

Values that cannot be converted still throw, but now from the conversion rather than from SetValue. An Int64 of 70000000000 into an int gives an OverflowException. Text "abc" into an int gives a FormatException. I think that is right. A caller who opted in gets a precise reason rather than the generic argument mismatch, though a fractional value going into an integer property is silently rounded by Convert.ChangeType. I document this in the GetItem summary, because the old sentence about SetValue throwing becomes only half true once the flag exists. The class header comment also gains a sentence about the optional conversion, so it still matches what the class offers.

The column-to-property matching stays exactly as it is: case-sensitive, with unmatched columns and properties skipped. The row order guarantee of ConvertDataTable is also unchanged, since it still calls GetItem once per row in a foreach over dt.Rows. IsNetworkAvailableOrWarn and IsValidEmailAddress are untouched, so the settings form, the scheduler and the recipients screen keep getting what they get now.

Tests should cover these points:
- A long column into an int property still throws when the flag is omitted, and yields the value when it is true.
- A numeric column and a name string both map into an enum property.
- A value maps into a nullable int property.
- A string maps into a Guid property.
- DBNull still leaves the default with the flag on.
- An out-of-range long into an int raises OverflowException.

The existing single-row test should keep passing unchanged, which confirms the default path did not move.

@@ -2,10 +2,12 @@
  * Maps DataTable rows onto new objects by matching column names to property names. It also offers
  * two checks: network reachability, which warns the user through a message box, and email address
  * syntax. ConvertDataTable calls GetItem once per row, so the list keeps the table's row order.
+ * On request, column values are converted to the property type before they are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -15,12 +17,12 @@
 {
     public class Convertor
     {
-        public static List<T> ConvertDataTable<T>(DataTable dt)
+        public static List<T> ConvertDataTable<T>(DataTable dt, bool convertValues = false)
         {
             List<T> data = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
-                data.Add(GetItem<T>(row));
+                data.Add(GetItem<T>(row, convertValues));
             }
             return data;
         }
@@ -28,9 +30,11 @@
         /// Creates T through its parameterless constructor, then sets each property whose name
         /// matches a column exactly, case included; columns without a property and properties
         /// without a column are skipped. A value of another type, such as a long column into an int
-        /// property, makes SetValue throw.
+        /// property, makes SetValue throw unless convertValues is true; then the value is first
+        /// changed to the property type, and a value that cannot be changed throws from the
+        /// conversion instead.
         /// </summary>
-        public static T GetItem<T>(DataRow dr)
+        public static T GetItem<T>(DataRow dr, bool convertValues = false)
         {
             Type type = typeof(T);
             T item = Activator.CreateInstance<T>();
@@ -49,7 +53,12 @@
                         }
                         else
                         {
-                            property.SetValue(item, dr[column.ColumnName], null);
+                            object value = dr[column.ColumnName];
+                            if (convertValues)
+                            {
+                                value = ConvertValue(value, property.PropertyType);
+                            }
+                            property.SetValue(item, value, null);
                         }
 
                     }
@@ -60,6 +69,38 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Changes value to targetType when it is not already of that type: Nullable targets are
+        /// unwrapped, enums are parsed from a name or built from a number, a string becomes a Guid,
+        /// and anything else goes through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlying.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(underlying, name, true);
+                }
+                return Enum.ToObject(underlying, value);
+            }
+            if (underlying == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
